Pictures placed on a label in the lower label modes are turned into black and white using one fixed brightness cut-off. Pale logos or dark photographs can come out almost blank or almost solid, and nothing can be adjusted. Worse, once the picture is converted the item only remembers the temporary one-bit copy, so trying another cut-off means choosing the file again. Each element should carry its own adjustable brightness threshold, with today's cut-off as the default. Changing it should redo the conversion from the originally chosen picture, and the item should still report which file that was.

Today the `Imagefile` setter does everything in one go. If the path exists, it disposes the old bitmap. When `Pub.labelmodeIndex` is below 7 it loads the file, passes it through `ConvertTo24bppTo1bpp`, saves the result in the temp folder under a millisecond timestamp name, and overwrites `imagefile` with that temp path. In the higher modes it just loads the bitmap. Either way `width` and `height` are then taken from `imagemap`. The one-bit conversion decides each pixel with a single hard-coded test: blue plus twice green plus red, compared with `2*256`.

That leaves two gaps that together make the conversion impossible to tune. The cut-off of 512 is baked into the inner loop, so a faint grey logo may lie entirely above it and print as nothing. And once the setter has run, `imagefile` points at the one-bit copy, so the original picture's path is gone. Feeding the copy back in cannot recover detail that was already thrown away.

I want to solve both in the item itself. It gets a threshold, 512 by default so nothing changes for existing labels. It also remembers the path it was originally given. When the threshold changes, the picture is reconverted from that remembered source. I considered only making the threshold a parameter of `ConvertTo24bppTo1bpp` and leaving the re-load to callers. That pushes the temp-file naming and dispose bookkeeping into every caller, and the item still would not know its source. The setter already owns that sequence, so it belongs here.

The loading sequence therefore moves out of the setter into a private `LoadImage(string file)`. The setter and the new `Threshold` setter share it. The body is the same as today: dispose, convert or load, write the temp copy below mode 7, then refresh width and height. The one difference is that conversion passes the current threshold. The `Imagefile` setter keeps its outward behaviour. It stores the value, and if the file exists it records it in the new `sourcefile` field and calls `LoadImage`. If the path does not exist, only the string changes. The old bitmap, size and source stay put, as the existing summary promises, and I extend that summary to mention the source.

`ConvertTo24bppTo1bpp(Bitmap)` is public, so I keep that signature. It now forwards to a new overload taking the limit explicitly and passes the item's own threshold. With the default of 512 it gives exactly what it gives today. The two-argument version carries the existing loop, with `>= limit` in place of `>= 2*256`. Nothing else in the bit packing, stride handling or flushing of the last partial byte changes.

For the threshold range, the weighted sum runs from 0 to 1020. A limit of 0 makes every pixel light. 1021 makes every pixel dark, because no sum can reach it. Anything outside that range adds nothing, so the `Threshold` setter clamps to 0 through 1021. I expose the default and the maximum as public constants, `DefaultThreshold` and `MaxThreshold`, so a settings dialog can set its slider bounds without repeating the numbers. The explicit overload does not clamp. Any int gives a well-defined result there, so callers can pass whatever they like.

The setter returns early if the clamped value equals the current one. Otherwise assigning the same threshold twice would write another temp file for no reason. When the value does change, it reconverts only if `Pub.labelmodeIndex` is below 7 and `sourcefile` still exists. In the higher modes the picture is kept in colour and the threshold does not apply. The new value is simply stored and takes effect the next time a picture is loaded in a low mode. If the source file has been deleted since, the current bitmap is left alone rather than throwing.

As a concrete case, take a pixel whose bytes are blue 100, green 150, red 100. Its sum is 100 + 300 + 100 = 500. Under the present code, and under the new code with the default threshold, 500 < 512, so the bit stays clear and the pixel is dark. With the threshold set to 480 the same pixel gives 500 >= 480, so the bit is set and it prints light. A pure white pixel sums to 1020 and is light at any threshold up to 1020. At 1021 even white clears, which is why that is the upper clamp.

A second case is the lifecycle. Set `Imagefile` to an existing colour picture in mode 3. `SourceFile` becomes that path, and `Imagefile` reads back as something like temp/…_1bit.bmp. Now set `Threshold` to 480. A new temp copy is written from the colour original, and `Imagefile` now reads back the newer temp path. `Width` and `Height` are unchanged because the source dimensions are the same. Previously the only way to get that second result was to set `Imagefile` to the colour file again.

If the item was restored with `Imagefile` pointing at an earlier one-bit temp copy, that copy becomes the source. Reconverting it still works, since LockBits presents the indexed image as 24-bit RGB. But every pixel is already 0 or 1020, so any threshold between 1 and 1020 gives the same picture. That is a limit of what is stored, not something to paper over here.

The timestamp name has millisecond resolution. Two threshold changes inside the same millisecond would therefore save to the same path. That is harmless: the bitmap being saved was built in memory, not loaded from that file, so there is no file lock, and the later save simply overwrites the earlier one with the newer result.

Callers keep compiling as they are. `ElementItems` builds items through the unchanged constructor and sets `PrintUnit`, `TimeFormat` and `DateFormat`. The caption code reads and writes `Caption`. None of this is touched. The new `SourceFile`, `Threshold` and constants are purely additive. The only caller-visible difference is that `ConvertTo24bppTo1bpp(Bitmap)` now honours the item's threshold rather than a literal. That matters only once someone changes it. I also update the header comment and the comments in the conversion loop that quote 512, so they describe the configurable limit.

For tests, I would pin the default. A synthetic 24-bit bitmap with the (100,150,100) pixel should convert to a clear bit by default and a set bit at threshold 480. The clamping should be checked: -5 reads back as 0, 2000 as 1021. Setting `Imagefile` to a missing path must leave `SourceFile`, `Width` and `Height` untouched. In a low mode, changing the threshold must change `Imagefile` to a new temp path while `SourceFile` stays the original. Setting the same threshold twice must not change `Imagefile`. Widths that are not a multiple of eight, such as 10, should still pack the same trailing partial byte with the new limit.

@@ -3,8 +3,11 @@
  * limits, visibility and format options, most of them set once through the constructor. Setting
  * Imagefile to an existing file loads the picture. For label modes below 7 it first reduces the
  * picture to one bit per pixel with ConvertTo24bppTo1bpp, saves that copy in the temp folder and
- * points Imagefile at the copy. Width and Height then follow the loaded bitmap. ElementItems
- * builds these objects and reads Id, Caption and Visible to make its toolbar.
+ * points Imagefile at the copy, while SourceFile keeps the path that was actually set. The
+ * brightness at which a pixel counts as light is Threshold (512 unless changed); changing it
+ * redoes the conversion from SourceFile, so the picture can be tuned without choosing the file
+ * again. Width and Height then follow the loaded bitmap. ElementItems builds these objects and
+ * reads Id, Caption and Visible to make its toolbar.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,25 @@
         /// </summary>
         private int id = 0;
         private string imagefile = "";
+        /// <summary>
+        /// The file the picture was last loaded from. Below mode 7 imagefile is replaced by the
+        /// one-bit temp copy, so this keeps the original path for redoing the conversion.
+        /// </summary>
+        private string sourcefile = "";
+        /// <summary>
+        /// Default brightness limit for the one-bit conversion, the value that used to be fixed.
+        /// </summary>
+        public const int DefaultThreshold = 2 * 256;
+        /// <summary>
+        /// Largest useful limit: the weighted sum never exceeds 1020, so 1021 makes every pixel
+        /// dark.
+        /// </summary>
+        public const int MaxThreshold = 1021;
+        /// <summary>
+        /// A pixel whose weighted sum (blue + 2 * green + red) reaches this value becomes a set,
+        /// light bit in the one-bit picture.
+        /// </summary>
+        private int threshold = DefaultThreshold;
         /// <summary>
         /// The bitmap is held here: the Imagefile setter disposes the previous one before loading a
         /// new one.
@@ -82,36 +104,65 @@
         public int Value { get { return elvalue; } }
         public Bitmap Imagemap { get { return imagemap; } }
         /// <summary>
-        /// If the path does not exist, only the stored string changes; the old bitmap, width and
-        /// height stay as they were.
+        /// The path last given to Imagefile that existed, before any one-bit copy replaced it.
+        /// </summary>
+        public string SourceFile { get { return sourcefile; } }
+        /// <summary>
+        /// Brightness limit for the one-bit conversion, kept between 0 and MaxThreshold. Below
+        /// mode 7 a new value reconverts the picture from SourceFile at once, writing a fresh temp
+        /// copy and pointing Imagefile at it; otherwise the value is only stored for later loads.
+        /// </summary>
+        public int Threshold { get { return threshold; } set {
+            int t = value;
+            if (t < 0) t = 0;
+            if (t > MaxThreshold) t = MaxThreshold;
+            if (t == threshold) return;
+            threshold = t;
+            if (Pub.labelmodeIndex < 7 && System.IO.File.Exists(sourcefile))
+            {
+                LoadImage(sourcefile);
+            }
+        } }
+        /// <summary>
+        /// If the path does not exist, only the stored string changes; the old bitmap, width,
+        /// height and SourceFile stay as they were. An existing path becomes SourceFile.
         /// </summary>
         public string Imagefile { get { return imagefile; } set {
             imagefile = value;
             if (System.IO.File.Exists (imagefile ))
             {
-                if (imagemap != null) imagemap.Dispose();
-                // Below mode 7 the picture is kept as a one-bit copy named after the current time
-                // to the millisecond, and that temp path replaces the value just set, so reading
-                // Imagefile afterwards gives the copy's path.
-                if (Pub.labelmodeIndex < 7)
-                {
-                    Bitmap bmp = new Bitmap(imagefile);
-                    imagemap = ConvertTo24bppTo1bpp(bmp);
-                    // The loaded original is disposed once converted; only the 1bpp bitmap is
-                    // kept.
-                    bmp.Dispose();
-                    imagefile = System.IO.Path.Combine(Application.StartupPath, "temp", DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_1bit.bmp");
-                    imagemap.Save(imagefile);
-                }
-                else
-                {
-                    imagemap = new Bitmap(imagefile);
-                }
-                width = imagemap.Width;
-                height = imagemap.Height;
+                sourcefile = imagefile;
+                LoadImage(sourcefile);
             }
         
         } }
+
+        /// <summary>
+        /// Loads file into imagemap and takes width and height from it.
+        /// </summary>
+        private void LoadImage(string file)
+        {
+            if (imagemap != null) imagemap.Dispose();
+            // Below mode 7 the picture is kept as a one-bit copy, made with the current threshold
+            // and named after the current time to the millisecond, and that temp path replaces
+            // imagefile, so reading Imagefile afterwards gives the copy's path.
+            if (Pub.labelmodeIndex < 7)
+            {
+                Bitmap bmp = new Bitmap(file);
+                imagemap = ConvertTo24bppTo1bpp(bmp, threshold);
+                // The loaded original is disposed once converted; only the 1bpp bitmap is
+                // kept.
+                bmp.Dispose();
+                imagefile = System.IO.Path.Combine(Application.StartupPath, "temp", DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_1bit.bmp");
+                imagemap.Save(imagefile);
+            }
+            else
+            {
+                imagemap = new Bitmap(file);
+            }
+            width = imagemap.Width;
+            height = imagemap.Height;
+        }
         /// <summary>
         /// The parameter order differs from ElementItems.Add, which takes Viss before mul, w and h;
         /// n becomes Id and mode becomes Type.
@@ -134,10 +185,20 @@
         }
 
         /// <summary>
+        /// Packs a 24-bit image into 1 bit per pixel using this item's Threshold; with the default
+        /// threshold the result matches Pub.ConvertTo24bppTo1bpp.
+        /// </summary>
+        public Bitmap ConvertTo24bppTo1bpp(Bitmap SrcImg)
+        {
+            return ConvertTo24bppTo1bpp(SrcImg, threshold);
+        }
+
+        /// <summary>
         /// Packs a 24-bit image into 1 bit per pixel, most significant bit first; a set bit marks a
-        /// light pixel (index 1 of the default palette, white), as Pub.ConvertTo24bppTo1bpp does.
-        /// </summary>
-        public unsafe Bitmap ConvertTo24bppTo1bpp(Bitmap SrcImg)
+        /// light pixel (index 1 of the default palette, white). A pixel is light when blue + 2 *
+        /// green + red is at least limit; 0 or less makes every pixel light, more than 1020 none.
+        /// </summary>
+        public unsafe Bitmap ConvertTo24bppTo1bpp(Bitmap SrcImg, int limit)
         {
             byte* ps, pd;
             int w, h;
@@ -174,9 +235,10 @@
                 // in the test below is green.
                 for (j = 0; j < w; j++) 
                 {
-                    // Weights the middle byte twice, so the sum runs 0 to 1020; 512 or more counts
-                    // as light, e.g. 100+2*150+100=500 leaves the bit clear.
-                    if (*ps+(*(ps+1))*2+(*(ps+2))>=2*256 ) { data += (byte)(1 << bit); }
+                    // Weights the middle byte twice, so the sum runs 0 to 1020; limit or more
+                    // counts as light, e.g. 100+2*150+100=500 leaves the bit clear at the default
+                    // 512 but sets it at 480.
+                    if (*ps+(*(ps+1))*2+(*(ps+2))>=limit ) { data += (byte)(1 << bit); }
                     // After the eighth pixel the byte is stored and a fresh one begun at the next
                     // address.
                     if (bit == 0)
